The sequence check for a run of elements with angles only answers yes or no. When a long run is refused, nothing says which element is at fault, so whoever builds it has to try every element and angle in turn. Let callers also ask where the run goes wrong, as a zero-based position, with no position for a valid run. A run that is empty or too short should point just past its end, one that is too long at its first surplus element, and a bad connection at the earlier element of the pair. The yes/no answers must stay the same.

IsMatchingSequence runs a chain of checks: the run must not be empty, the first type must be a key in Inputs, the number of following elements must fit the segment, every following type must be a key in Outputs, and neighbouring pairs must connect at a suitable angle. Each failure ends in the same return false. The information a user would want is already there when a check fails, especially in HasInvalidGaps, where the loop knows the exact index and reduces it to true. The need comes from that loss, not from a wrong verdict.

I want one set of checks with two questions asked of it. A public FindMismatchPosition takes the same arguments as IsMatchingSequence and returns an int?, with null meaning valid. IsMatchingSequence then only compares that result with null. The alternative is a separate diagnostic method that repeats the checks, but the two would sooner or later disagree about some run, and a position that contradicts the verdict is worse than none. Changing the return type of IsMatchingSequence is no option either, because the IAngleValidator interface fixes it as a bool.

The order of the checks stays as it is, and the first one that fails decides the position. This has a consequence worth writing in the summary: the result is not always the lowest faulty index. A run that is too long and also has an unknown type at position 2 reports the surplus element, since the count is tested before the types. Looking for the lowest index would mean calling Connect on pairs whose types have not been accepted yet, which the present code never does, and I do not want to depend on how a patch table responds to that.

For the count there are two directions. If there are too few elements, no existing element is wrong, so I report allElements.Length, the place where the next one belongs. An empty run gives 0 by the same rule. If there are too many, the first surplus element is at segment.Index + 1, because the first element occupies position 0 and is not counted. Index is probably an int, given that it is compared with a count; that should be confirmed when building.

Take a segment whose Count is 2 and whose Index is 5. A known first element followed by six others gives false today and nothing more. Afterwards IsMatchingSequence still gives false, and the new method gives 6, the sixth following element. With just one follower, the answer today is again false, and the new position is 2, one past the last element at position 1.

For types, TakeWhile over followingElements counts the leading ones found in Outputs. If that count is below the length, the offender is at the count plus one. In a four-element run whose third type is unknown, one follower is accepted, so the position is 2. For gaps, the loop returns its own index in place of true, and null in place of false. I choose the earlier element of the pair because its AngleToNextElement is the value compared with the routes. If the pair at 1 and 2 has a resolver but no route near that angle, the result is 1.

The position alone does not say which check failed: 0 can mean an empty run, an unusable first type or a bad first connection. A reason code could be added to it, but the position already removes the search through the run, so I keep the result small. The new method sits on the class beside IsMatchingSequence; I leave the interface alone, since any other implementation would otherwise have to follow.

Tests should pin a position for every kind of failure: empty, unknown first type, too short, too long, unknown later type, missing resolver and angle out of tolerance, plus null for a valid run. One case with two faults should fix the order, and each case should also assert that IsMatchingSequence is true exactly when the position is null. The swapped Connect order for a visible segment deserves a case too, because the reported index must still follow the order of the run.

@@ -3,7 +3,8 @@
  * table. The first element's type must be a key in Inputs, and the number of elements after it
  * must lie within that input segment's range. Every later type must be a key in Outputs, and each
  * adjacent pair must connect with a route whose value is close to the element's angle to the next
- * one. The first failed check returns false, and an empty run is never valid.
+ * one. The first failed check decides the result, and an empty run is never valid. The result is
+ * available as a plain yes or no, or as the position at which the run goes wrong.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,35 +21,44 @@
         /// <inheritdoc />
         public bool IsMatchingSequence(IEnumerable<BRASATRA.Plugin.LineArrayElements.IElementWithAngle> elements, IPatchTable patchTable)
         {
+            return FindMismatchPosition(elements, patchTable) == null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position at which the run goes wrong, or null when it is valid.
+        /// The first failed check decides, so this is not always the lowest faulty position.
+        /// An empty or too short run gives the position just past its end, a too long run that of
+        /// its first surplus element, and a bad connection that of the earlier element of the pair.
+        /// </summary>
+        public int? FindMismatchPosition(IEnumerable<BRASATRA.Plugin.LineArrayElements.IElementWithAngle> elements, IPatchTable patchTable)
+        {
             var allElements = elements.ToArray();
             if (!allElements.Any())
             {
-                return false;
+                return 0;
             }
             var firstTypeId = allElements.First().TypeId;
             if (!patchTable.Inputs.ContainsKey(firstTypeId))
             {
-                return false;
+                return 0;
             }
             var segment = patchTable.Inputs[firstTypeId];
             var followingElements = allElements.Skip(1).ToArray();
             // Only the elements after the first are counted here.
             if (!IsCountInRange(segment, followingElements))
             {
-                return false;
+                return followingElements.Length > segment.Index ? segment.Index + 1 : allElements.Length;
             }
-            if (!followingElements.All(element => patchTable.Outputs.ContainsKey(element.TypeId)))
+            var knownCount = followingElements.TakeWhile(element => patchTable.Outputs.ContainsKey(element.TypeId)).Count();
+            if (knownCount < followingElements.Length)
             {
-                return false;
+                // The first element is not among the following ones, hence the offset.
+                return knownCount + 1;
             }
-            if (HasInvalidGaps(patchTable, allElements, firstTypeId, segment.IsVisible))
-            {
-                return false;
-            }
-            return true;
+            return FindInvalidGap(patchTable, allElements, firstTypeId, segment.IsVisible);
         }
 
-        private static bool HasInvalidGaps(IPatchTable patchTable, BRASATRA.Plugin.LineArrayElements.IElementWithAngle[] elements, string firstTypeId, bool reversed)
+        private static int? FindInvalidGap(IPatchTable patchTable, BRASATRA.Plugin.LineArrayElements.IElementWithAngle[] elements, string firstTypeId, bool reversed)
         {
             for (var index = 0; index < elements.Length - 1; index++)
             {
@@ -60,16 +70,16 @@
                 var resolver = reversed ? patchTable.Connect(nextTypeId, typeId, firstTypeId) : patchTable.Connect(typeId, nextTypeId, firstTypeId);
                 if (resolver == null)
                 {
-                    return true;
+                    return index;
                 }
                 // The last element's AngleToNextElement is never checked, because the loop stops
                 // one element before the end.
                 if (!resolver.Routes.Any(route => DoubleExtensions.AlmostEquals(route.Value, element.AngleToNextElement, 5)))
                 {
-                    return true;
+                    return index;
                 }
             }
-            return false;
+            return null;
         }
 
         private static bool IsCountInRange(IPatchSegment segment, BRASATRA.Plugin.LineArrayElements.IElementWithAngle[] elements)
